Every operation in ContratarCuentaConTuCasaManager repeats the same plumbing: two container lookups, then a service call wrapped in a block delegate whose result is stored only to be returned on the next line. Across ten methods this hides the little that differs between them, namely the request and the service method, and any change to how the services are obtained has to be made ten times. Remove the repetition so that each method shows mainly its own step. Public signatures, responses, resolution on every call and the order of work must stay as they are.

The manager has ten public operations, and each one opens with the same two statements: resolve ICacheService from Mvx.IoCProvider, then resolve IAltaCuentaConTuCasaService from the same place. Each one closes the same way too, with a block lambda containing a single return, a local called response, a blank line and a return of that local. What distinguishes ObtenerContratoAlta from ObtenerAnexoAlta is one identifier inside that frame.

The cost is mostly in reading and in upkeep. Someone checking that the pre-contract annex method really calls ObtenerAnexoPreContratoAlta, and not its contract counterpart, has to find that name among lines that are identical everywhere else. The copies have also begun to drift: Simular calls its local altaCuentaService while the other nine use _altaCuentaService, and the underscore makes locals look like fields in a class that keeps no state.

I want the two lookups to live in one private static method, ResolverServicios, which returns both services as a named tuple. Each operation deconstructs that tuple on its first line, and the names cache and altaCuentaService then apply uniformly. The closing part becomes a single return await with an expression lambda, so the service method called is visible on the line that returns.

The tempting alternative is a generic helper that takes a delegate from the account service to a response and does everything, including the call to GetDataNoCacheJaltatix. That would shorten the methods a little more, but the helper would have to restate the type parameter of GetDataNoCacheJaltatix, together with any constraint it carries and the exact task type it expects. Those details would still have to be checked. Keeping the GetDataNoCacheJaltatix call in each operation lets the compiler infer the response type from the concrete service method, as it does now.

Constructor injection is another way to get rid of the lookups. It would change how the manager is constructed, and it would fix the service instances at construction time instead of at each call. Both reach beyond tidying this class, and the second could matter if a registration is replaced while the manager is alive. I leave the container access as it is and only gather it in one place.

Two expression-bodied properties, one per service, look even simpler, but they hide a trap. If the account service property were read inside the lambda, resolution would move from before the GetDataNoCacheJaltatix call to whenever that method runs the delegate. A failed lookup would then surface inside the cache service, which may treat exceptions its own way, and a delegate run twice would resolve twice. Deconstructing into locals first keeps the lookup outside the delegate, and the lambda captures an instance that is already resolved.

Order matters in a small way as well. Today the cache service is resolved first and the account service second, and both come before any request is built. In Simular that means App.Usuario.NombreCompleto is read only after the two lookups succeed. ResolverServicios keeps the cache first, and the deconstruction stays ahead of the request in every method that has one, so if several things are broken at once, the same one fails first.

Take ObtenerContratoAlta with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines it resolves both services, hands GetDataNoCacheJaltatix a delegate that calls ObtenerContratoAlta on the account service with that Guid, awaits the result into response and returns it. Under the new lines the same two lookups happen inside ResolverServicios, the delegate makes the same call with the same Guid, and the awaited value is returned directly. If GetDataNoCacheJaltatix yields null, the caller gets null in both cases.

Simular is the example with a request. With App.Usuario.NombreCompleto equal to "Cliente de Prueba", the request carries that text in NombreCreador and goes to SimularAlta, both now and afterwards. The request is still built once, outside the lambda, so the name is the one held when the method is called and not when the delegate happens to run.

Exceptions keep their shape. All ten operations remain async methods, so a lookup that throws inside ResolverServicios still ends up in the returned task, just as a throw from the inline lookup does today. That is also why I keep async and await instead of returning the task from GetDataNoCacheJaltatix directly: without async, a failed lookup would be thrown synchronously at the call, and the stack and timing would differ for anyone who starts the task and awaits it later.

Switching from a block lambda to an expression lambda should not affect inference, since both forms return the same expression and so give the same delegate type. The awaited result likewise has the type that response has under var, so the nullable return types on the public signatures need no attention. If Resolve is annotated as possibly returning null, any nullability warning would appear once in the helper rather than at each use.

The comments need a check against the new structure. The opening comment says every method resolves the two services from the container, which would no longer describe the operations themselves, so it should say that they take them from ResolverServicios and that resolution happens on every call. The remark in IniciarOperacionAltaCuenta about wrapping the id in a request stays true, as does the one in FirmarPreDocumentosLeidos about the request being sent with no properties set. The helper deserves a short comment on order and timing, because that is the part someone might later "improve" by caching the services.

Tests should pin behaviour that a slip in this kind of rewrite would break. With fake services in the container, and a fake cache service that simply invokes the delegate, each operation should reach exactly its own service method, with the Guid it was given where there is one. The four document getters are the riskiest, since their names are so close. FirmarPreDocumentosLeidos should pass both the id and a request object, and a null response should come back as null.

One more case is worth a test: replace the registered account service between two calls on the same manager instance and confirm that the second call reaches the new one. That protects the per-call resolution, which is easy to lose once the lookups sit together in one method. Nothing in the public surface moves, so code that uses the manager through IContratarCuentaConTuCasaManager needs no change.

@@ -2,7 +2,8 @@
  * Runs the account opening flow against IAltaCuentaConTuCasaService: simulating the opening,
  * starting and finishing its signature, fetching the pre-contract, contract and their annexes,
  * signing the read pre-documents, and getting the receipt and the product parametrization. Every
- * method resolves the cache service and the account service from the IoC container and builds a
+ * public method takes the cache service and the account service from ResolverServicios, which
+ * resolves both from the IoC container on every call. The method builds a
  * request object when the service method needs one. It then passes the service call as a delegate
  * to GetDataNoCacheJaltatix and returns the awaited, possibly null, response. Every method except
  * Simular and GetParametrizacionCuentaContucasa is keyed by an operation Guid. The manager stores
@@ -23,8 +24,7 @@
     {
         public async Task<SimularAltaCuentaConTuCasaResponse?> Simular()
         {
-            var _cache = Mvx.IoCProvider.Resolve<ICacheService>();
-            var altaCuentaService = Mvx.IoCProvider.Resolve<IAltaCuentaConTuCasaService>();
+            var (cache, altaCuentaService) = ResolverServicios();
 
             // The creator name is read from the static App.Usuario at call time, so the simulation
             // carries the name of the user App.Usuario holds at that moment.
@@ -33,18 +33,12 @@
                 NombreCreador = App.Usuario.NombreCompleto
             };
 
-            var response = await _cache.GetDataNoCacheJaltatix(() =>
-            {
-                return altaCuentaService.SimularAlta(request);
-            });
-
-            return response;
+            return await cache.GetDataNoCacheJaltatix(() => altaCuentaService.SimularAlta(request));
         }
 
         public async Task<IniciarAltaCuentaConTuCasaResponse?> IniciarOperacionAltaCuenta(Guid idOperacion)
         {
-            var _cache = Mvx.IoCProvider.Resolve<ICacheService>();
-            var _altaCuentaService = Mvx.IoCProvider.Resolve<IAltaCuentaConTuCasaService>();
+            var (cache, altaCuentaService) = ResolverServicios();
 
             // Unlike the document getters below, which pass the Guid directly, starting the
             // signature wraps the id in a request object.
@@ -53,18 +47,12 @@
                 IdOperacion = idOperacion
             };
 
-            var response = await _cache.GetDataNoCacheJaltatix(() =>
-            {
-                return _altaCuentaService.IniciarFirmaAlta(request);
-            });
-
-            return response;
+            return await cache.GetDataNoCacheJaltatix(() => altaCuentaService.IniciarFirmaAlta(request));
         }
 
         public async Task<FinalizarAltaCuentaConTuCasaResponse?> FinalizarOperacionAltaCuenta(OperacionFirmaFinalizar operacion)
         {
-            var _cache = Mvx.IoCProvider.Resolve<ICacheService>();
-            var _altaCuentaService = Mvx.IoCProvider.Resolve<IAltaCuentaConTuCasaService>();
+            var (cache, altaCuentaService) = ResolverServicios();
 
             // This copies the signature outcome field by field into the shared finalize request.
             // FirmaToken maps to Token, which is the only field whose name changes. ErrorCode and
@@ -79,12 +67,7 @@
                 Token = operacion.FirmaToken
             };
 
-            var response = await _cache.GetDataNoCacheJaltatix(() =>
-            {
-                return _altaCuentaService.FinalizarFirmaAlta(request);
-            });
-
-            return response;
+            return await cache.GetDataNoCacheJaltatix(() => altaCuentaService.FinalizarFirmaAlta(request));
         }
 
         /// <summary>
@@ -92,15 +75,9 @@
         /// </summary>
         public async Task<GetJustificanteAltaCuentaConTuCasaResponse?> ObtenerJustificanteFirma(Guid idOperacion)
         {
-            var _cache = Mvx.IoCProvider.Resolve<ICacheService>();
-            var _altaCuentaService = Mvx.IoCProvider.Resolve<IAltaCuentaConTuCasaService>();
+            var (cache, altaCuentaService) = ResolverServicios();
 
-            var response = await _cache.GetDataNoCacheJaltatix(() =>
-            {
-                return _altaCuentaService.ObtenerJustificanteOperacion(idOperacion);
-            });
-
-            return response;
+            return await cache.GetDataNoCacheJaltatix(() => altaCuentaService.ObtenerJustificanteOperacion(idOperacion));
         }
 
         /// <summary>
@@ -110,71 +87,41 @@
         /// </summary>
         public async Task<ObtenerPreContratoAltaCuentaConTuCasaResponse?> ObtenerPrecontratoAlta(Guid idOperacion)
         {
-            var _cache = Mvx.IoCProvider.Resolve<ICacheService>();
-            var _altaCuentaService = Mvx.IoCProvider.Resolve<IAltaCuentaConTuCasaService>();
+            var (cache, altaCuentaService) = ResolverServicios();
 
-            var response = await _cache.GetDataNoCacheJaltatix(() =>
-            {
-                return _altaCuentaService.ObtenerPreContratoAlta(idOperacion);
-            });
-
-            return response;
+            return await cache.GetDataNoCacheJaltatix(() => altaCuentaService.ObtenerPreContratoAlta(idOperacion));
         }
 
         public async Task<ObtenerAnexoPreContratoAltaCuentaConTuCasaResponse?> ObtenerPreanexoAlta(Guid idOperacion)
         {
-            var _cache = Mvx.IoCProvider.Resolve<ICacheService>();
-            var _altaCuentaService = Mvx.IoCProvider.Resolve<IAltaCuentaConTuCasaService>();
+            var (cache, altaCuentaService) = ResolverServicios();
 
-            var response = await _cache.GetDataNoCacheJaltatix(() =>
-            {
-                return _altaCuentaService.ObtenerAnexoPreContratoAlta(idOperacion);
-            });
-
-            return response;
+            return await cache.GetDataNoCacheJaltatix(() => altaCuentaService.ObtenerAnexoPreContratoAlta(idOperacion));
         }
 
         public async Task<ObtenerContratoAltaCuentaConTuCasaResponse?> ObtenerContratoAlta(Guid idOperacion)
         {
-            var _cache = Mvx.IoCProvider.Resolve<ICacheService>();
-            var _altaCuentaService = Mvx.IoCProvider.Resolve<IAltaCuentaConTuCasaService>();
+            var (cache, altaCuentaService) = ResolverServicios();
 
-            var response = await _cache.GetDataNoCacheJaltatix(() =>
-            {
-                return _altaCuentaService.ObtenerContratoAlta(idOperacion);
-            });
-
-            return response;
+            return await cache.GetDataNoCacheJaltatix(() => altaCuentaService.ObtenerContratoAlta(idOperacion));
         }
 
         public async Task<ObtenerAnexoContratoAltaCuentaConTuCasaResponse?> ObtenerAnexoAlta(Guid idOperacion)
         {
-            var _cache = Mvx.IoCProvider.Resolve<ICacheService>();
-            var _altaCuentaService = Mvx.IoCProvider.Resolve<IAltaCuentaConTuCasaService>();
+            var (cache, altaCuentaService) = ResolverServicios();
 
-            var response = await _cache.GetDataNoCacheJaltatix(() =>
-            {
-                return _altaCuentaService.ObtenerAnexoContratoAlta(idOperacion);
-            });
-
-            return response;
+            return await cache.GetDataNoCacheJaltatix(() => altaCuentaService.ObtenerAnexoContratoAlta(idOperacion));
         }
 
         public async Task<FirmarPreContratoAltaCuentaConTuCasaResponse?> FirmarPreDocumentosLeidos(Guid idOperacion)
         {
-            var _cache = Mvx.IoCProvider.Resolve<ICacheService>();
-            var _altaCuentaService = Mvx.IoCProvider.Resolve<IAltaCuentaConTuCasaService>();
+            var (cache, altaCuentaService) = ResolverServicios();
 
             // The request is sent with no properties set, so the operation is identified only by
             // the idOperacion argument passed alongside it.
             var request = new FirmarPreContratoAltaCuentaConTuCasaRequest();
 
-            var response = await _cache.GetDataNoCacheJaltatix(() =>
-            {
-                return _altaCuentaService.FirmarPreContratoAlta(idOperacion, request);
-            });
-
-            return response;
+            return await cache.GetDataNoCacheJaltatix(() => altaCuentaService.FirmarPreContratoAlta(idOperacion, request));
         }
 
         /// <summary>
@@ -183,15 +130,19 @@
         /// </summary>
         public async Task<GetParametrizacionCuentaConTuCasaResponse?> GetParametrizacionCuentaContucasa()
         {
-            var _cache = Mvx.IoCProvider.Resolve<ICacheService>();
-            var _altaCuentaService = Mvx.IoCProvider.Resolve<IAltaCuentaConTuCasaService>();
+            var (cache, altaCuentaService) = ResolverServicios();
 
-            var response = await _cache.GetDataNoCacheJaltatix(() =>
-            {
-                return _altaCuentaService.GetParametrizacionCuentaContucasa();
-            });
+            return await cache.GetDataNoCacheJaltatix(() => altaCuentaService.GetParametrizacionCuentaContucasa());
+        }
 
-            return response;
+        // Both services are resolved again on every call, the cache service first. Callers do this
+        // before building their request and outside the delegate they pass to the cache service.
+        private static (ICacheService cache, IAltaCuentaConTuCasaService altaCuentaService) ResolverServicios()
+        {
+            var cache = Mvx.IoCProvider.Resolve<ICacheService>();
+            var altaCuentaService = Mvx.IoCProvider.Resolve<IAltaCuentaConTuCasaService>();
+
+            return (cache, altaCuentaService);
         }
     }
 }
